When output is split by size, a buffer that ends exactly on the limit makes the stream open the next numbered file at once. That leaves an empty last file, and without overwrite it can fail although every byte was stored. Start a new file only when there is data for it, and count only files really created. If the next file is refused or cannot be created, keep the current one open so the write can be retried. A close failure should surface with the stream already on the new file. Errors should name the numbered file concerned.

The two write paths disagree about when a file is finished. In ML the test of written against maxFileSize comes after each chunk has gone out, so reaching the limit opens the next file straight away. In pC(int) the same test comes before the single write, so a full file stays current until another value arrives. Splitting therefore depends on which method delivers the last byte, and the ML variant is the wrong one, because it acts before it knows whether more data is coming.

Take a limit of 100, the name part??.dat and overwrite off, and pass one buffer of 100 bytes. The constructor has created part00.dat and fileIndex is 1. ML sends all 100 bytes, sees written at 100 and calls OpenFile, which creates part01.dat. If nothing follows, that file stays empty, and R returns 2 although only one file holds data.

The same input is worse when part01.dat already exists. The 100 bytes have been handed to part00.dat, yet ML ends in a VOw with code 8 about a file that was never needed. The caller is told that the write failed when it did not, and a sensible caller would treat the output as broken.

OpenFile also changes its state too early. It calls TT on the current inner stream, sets written to 0 and raises fileIndex before it knows whether the next file may be created. After a refusal, m still refers to the stream that was just closed while written claims an empty file, so the next write goes to that finished stream instead of trying the move again. fileIndex has moved on too, so a number is used up for a file that does not exist.

I want one rule for both paths: move on just before bytes go out, and only if the current file is full. A small private method, RollOver, holds that test, and ML calls it at the top of its loop while pC(int) calls it before its write. Merely deleting the check at the end of ML would not do, because the next chunk would then be computed as maxFileSize minus written, which is 0, and the loop would never advance.

With the check at the top, the arithmetic in ML stays sound. Whenever written has reached the limit, OpenFile either resets it to 0 or throws, so the room left is always positive when the chunk is computed. A buffer of 250 bytes with a limit of 100 still gives chunks of 100, 100 and 50 in three files, and the last file stays current. A buffer of 200 gives two files where it gives three today. An empty buffer never enters the loop and so can never open a file.

For OpenFile itself I turn the order round. It works out the name, checks for an existing file and creates the new inner stream before it touches any field. Only when that has succeeded do m, the current name, written and fileIndex change together. In the example with part01.dat in the way, the first 100 bytes now succeed and R returns 1. Byte 101 gets code 8, with part00.dat still current and written still at 100. Once the obstacle is gone, the next write tries part01.dat again.

The alternative is to keep closing the old stream first and merely postpone the field updates. That fixes the count, but after a failed creation m would hold a closed stream, and a retry would have to close it a second time. Whether the inner classes tolerate that is something I would rather not depend on. Creating first avoids the question, and two files open for a moment is a small price. Their names cannot clash, because fileIndex differs and both numbers are padded to the same minimum width.

The old stream is closed last, after the switch. If that fails, the caller still gets code 304, but the stream already stands on the new file, so a later write goes there rather than closing the old one again. The new file can then be empty if the caller gives up at that point. I accept this, since the failure concerns the previous file and there was data waiting for the next one when the move began.

The error texts need care as well. Today the close error in OpenFile uses the name it was passed, which on a move is the pattern with its question marks, and pC(int) reports fileName in the same way. A message about part??.dat does not tell anyone which part is affected. I keep the name of the current file in a field of its own, so the close error can name the previous file and pC(int) the one being written. The codes and the wording around the name stay. With splitting off, the name is the one given, so those texts do not change.

Building the name becomes a separate step that has no side effects, which is what allows a retry to arrive at the same name. The constructor sets maxFileSize above 0 only if the first question mark sits after the first character, so the name builder can rely on maxFileSize alone. Padding works as before: a run of two marks gives 00 to 99 and then 100. The existence test still runs when overwrite is set, as it does now, so the only difference there is its place in the sequence.

Two effects on callers deserve attention. R now counts files that were created, so after an exact fit it is one lower than today; any code that uses it as a count of parts probably benefits, but that still has to be checked. And after a refused or failed move the full file stays open, where today it has been closed, so a caller that abandons the stream on an exception must still close it. That is probably what callers do for other write errors anyway, and it too should be checked.

Tests should pin the boundary first: exactly 100 bytes through ML with a limit of 100 leave one file and R at 1, and one more byte through either path creates the second. Then come 250 bytes in one buffer, with sizes 100, 100 and 50. With overwrite off and the second name taken, the exact fit must succeed, the next byte must give code 8 with the numbered name, and the same write must work once the file is removed. A run without splitting should still produce one file under the given name and R at 0.

@@ -1,10 +1,10 @@
 /*
  * Writes bytes to a file and, given a positive maximum size and a name with a run of '?' after its
- * first character, moves on to a new numbered file each time that many bytes have gone out.
- * OpenFile closes the current inner stream, resets written, builds the next name from fileIndex
- * and creates it. It refuses an existing file unless overwrite is set. ML splits each buffer so no
- * file receives more than maxFileSize bytes, and pC(int) checks the limit before each single
- * write.
+ * first character, moves on to a new numbered file once the current one is full and more bytes
+ * arrive. OpenFile creates the next file before it closes the current inner stream, so a refused
+ * or failed move leaves the full file current and can be tried again. It refuses an existing file
+ * unless overwrite is set. ML splits each buffer so no file receives more than maxFileSize bytes.
+ * Both ML and pC(int) call RollOver just before they write.
  */
 using System;
 using System.Text;
@@ -17,6 +17,8 @@
     internal Vhl m = null;
     private bool overwrite = false;
     private String fileName = "";
+    // The name of the file m writes to, with its number filled in.
+    private String currentName = "";
     private long maxFileSize = 0;
     private long written = 0;
     private int fileIndex = 0;
@@ -28,45 +30,56 @@
       maxFileSize = maxSize > 0 && name.IndexOf("?", StringComparison.Ordinal) > 0 ? maxSize : 0;
       fileName = name;
       overwrite = overwriteFiles;
-      this.OpenFile(name);
+      this.OpenFile();
     }
 
-    private void OpenFile(String name) {
-      bool exists;
-      try {
-        if (this.m != null) {
-          this.m.TT();
-        }
-      }
-      catch (IOException) {
-        throw new VOw(304, "Error closing file \"" + name + "\".");
-      }
+    // Builds the next file's name without changing any state, so a retry gets the same name.
+    private String NextName() {
+      if (maxFileSize <= 0) return fileName;
 
-      written = 0;
+      int start = fileName.IndexOf("?", StringComparison.Ordinal);
+      int end = start;
+      while (end < fileName.Length && fileName[end] == '?') end++;
 
-      if (maxFileSize > 0 && name.IndexOf("?", StringComparison.Ordinal) > 0) {
-        int start = name.IndexOf("?", StringComparison.Ordinal);
-        int count = 0;
-        for (int j = start; j < name.Length; j++) {
-          if (name[j] == '?') count++;
-          else break;
-        }
+      String number = "" + fileIndex;
+      while (number.Length < end - start) number = "0" + number;
+      return VOf.i(fileName, 0, start) + number + VOf.Uy(fileName, end);
+    }
 
-        String number = "" + fileIndex;
-        for (; count > number.Length; number = "0" + number) {}
-        name = VOf.i(name, 0, start) + number + VOf.Uy(name, start + count);
-        fileIndex++;
-      }
+    // Called only when there are bytes to write, so no file is created without data for it.
+    private void RollOver() {
+      if (maxFileSize > 0 && written >= maxFileSize) this.OpenFile();
+    }
 
-      exists = new VOO(name).E();
+    private void OpenFile() {
+      String name = this.NextName();
+      bool exists = new VOO(name).E();
       if (!overwrite & exists) {
         throw new VOw(8, "File \"" + name + "\" exists and Overwrite is set to false.");
       }
+
+      Vhl next;
       try {
-        this.m = new Vhm(new Vhk(name));
+        next = new Vhm(new Vhk(name));
       }
       catch (IOException) {
         throw new VOw(3, "Cannot create file \"" + name + "\".");
+      }
+
+      // Nothing has changed up to here. The switch is complete before the previous stream is
+      // closed, so an error from closing it leaves the new file ready for use.
+      Vhl previous = this.m;
+      String previousName = currentName;
+      this.m = next;
+      currentName = name;
+      written = 0;
+      if (maxFileSize > 0) fileIndex++;
+
+      try {
+        if (previous != null) previous.TT();
+      }
+      catch (IOException) {
+        throw new VOw(304, "Error closing file \"" + previousName + "\".");
       }
     }
 
@@ -101,6 +114,9 @@
         return;
       }
       while (count > 0) {
+        // A write ending exactly at the limit leaves the full file current; the move happens here
+        // when more bytes follow, so the room left below is never 0.
+        this.RollOver();
         int chunk = count;
         // Each chunk fills at most the room left: with maxFileSize 100, written 90 and count 25,
         // 10 bytes go here and 15 into the next file.
@@ -109,9 +125,6 @@
         offset = offset + chunk;
         count = count - chunk;
         this.written = this.written + chunk;
-        // A write ending exactly at the limit opens the next file at once, so that file is created
-        // before any data reaches it.
-        if (maxFileSize > 0 && written >= maxFileSize) this.OpenFile(fileName);
       }
     }
 
@@ -127,16 +140,17 @@
 
     public override void pC(int value)
     {
-      if (maxFileSize > 0 && written >= maxFileSize) this.OpenFile(fileName);
+      this.RollOver();
       try {
         this.m.pC(value);
       }
       catch (IOException) {
-        throw new VOw(3, "Cannot create file \"" + fileName + "\".");
+        throw new VOw(3, "Cannot create file \"" + currentName + "\".");
       }
       written++;
     }
 
+    // The number of numbered files created so far, or 0 when splitting is off.
     public int R()
     {
       return fileIndex;
